In the report options, choosing an opening balance replaces the stock date with the company's beginning date, and choosing opening stock forces the stock type to "Balance Only". Going back to the normal mode leaves both forced values in place, so a quick look at opening figures costs the user the date and the "Detailed" choice made earlier. Leaving opening should bring back the date and the "Detailed" choice that stood before it. A date the user changes while opening is on must be kept, and forms where opening was never chosen must behave as they do now.

Both handlers concerned here push values into a control when opening is switched on, and neither has a way back. In handleBalanceTypeChange the isOpening branch writes Constants.CompSettings.BegDate into option 3 and into RepOpt.RepDate. In handleStockTypeChange the isOpening branch narrows the dropdown to "Balance Only" and sets StringValue and IntValue to match. The values that stood there before are overwritten and no copy is taken.

The way out is where the user feels it. When the balance type goes back, handleBalanceTypeChange only changes the label to "Stock Status as on"; there is no else branch for the date. So the form says it reports the stock status as on a date, and that date is the first day of the books, which the user never picked for this purpose. It is easy to run the report without noticing.

Take a beginning date of 1 April 2024 and a user who has set 15 October 2024. Choosing the opening balance gives the label "Opening Stock as on" with 1 April 2024 in the control and in RepDate. Going back gives "Stock Status as on" with 1 April 2024 still in both. With the new lines the last step puts 15 October 2024 back into both, while the opening step itself shows the same values as before.

The stock type has the same shape. With option 681 on "Detailed", IntValue is 2. Opening sets it to 1, and the non-opening branch hands the two-item list back but leaves the selection alone, so isDetailed computes to false and updateRangeOptionsForDetailed gets false. After the change the non-opening branch selects "Detailed" again, IntValue is 2, and updateRangeOptionsForDetailed gets true, as it would if the user had picked it by hand.

I need somewhere to hold the two earlier values, and two private fields on the form are enough: a nullable date and a bool. I prefer that to parking them in RepOpt. RepOpt carries the options of the report and is probably passed on or saved beyond this form, whereas what the user had a moment ago only matters while the form is open. The form is probably built once per report, so the fields should not leak from one report to another, but that is worth checking.

Another route would be to stop writing the beginning date into the control and only swap it in when the report runs. That would hide from the user which date the opening figures use, and it would move a rule out of this handler into code that consumes the options. Keeping the overwrite and adding a return path is smaller and leaves the opening mode looking exactly as it does.

The main trap is a repeated call. The dispatch code calls handleBalanceTypeChange with the dropdown's selected index, and the form's own setup calls it with the stored balance type, so two opening calls in a row are quite possible. If each call captured the current date, the second would capture the beginning date and lose the real one. rememberDateBeforeOpening therefore does nothing when a date is already held. For the stock type the flag is only ever set to true on the way in, so a second opening call, which finds IntValue at 1, cannot wipe it.

The second trap is a date the user changes on purpose while opening is on. Today that date survives the return to normal, because nothing touches it, and it must go on surviving. takeDateBeforeOpening compares the control's current date with the beginning date and returns null when they differ, so only the value the form itself forced in gets replaced. A date the user has cleared also differs from the beginning date, so it stays cleared. In each of these cases the held date is dropped, so it cannot turn up later after another round trip.

One ambiguity remains: a user who deliberately types the beginning date while opening is on looks the same as one who left it alone. In that case the earlier date comes back. I accept that, because the control already shows the beginning date at that point, so there is little reason to retype it, and telling the two apart would mean tracking edits to the control.

An empty or unset date is not worth holding. If option 3 has no value, or carries DateTime.MinValue, nothing is remembered and leaving opening keeps the beginning date as it does now. The same goes for a form on which opening was never chosen: the held date is null, takeDateBeforeOpening returns null, and only the label is written. That keeps the first non-opening call during setup harmless.

A form that opens with an opening balance already stored is slightly different. The first call captures whatever option 3 holds at that moment, and leaving opening returns to it. That seems the right reading of the date before opening, though it depends on the control being filled before the setup call, which still has to be checked.

Order matters in the stock type handler. I read IntValue before the dropdown list is replaced, since a bound combo box may drop its selection when its items change. On the way back I hand over the full list first and select "Detailed" afterwards, so the text exists among the items when it is set. The flag is cleared before the selection is written, in case that write leads back into the handler through a change event.

I keep the two memories separate, since the handlers are called separately and a report may well offer only one of the options. I also leave the names picked under item or warehouse ranges out of this; they follow their own rule, where a user's change clears them. The comments that say the chosen date stays and that IntValue is still 1 after opening become false, so they need rewording, and the overview at the top of the file should mention the new behaviour.

Tests should pin down the round trip for the date in both option 3 and RepDate, two opening calls followed by a normal one, a date altered during opening, and a normal call with no opening before it. For the stock type they should check that "Detailed" comes back with IntValue 2, that a user who was on "Balance Only" stays there, and that a second trip after switching to "Balance Only" does not resurrect the old choice. The last one matters because it proves the flag is spent once used.

@@ -7,7 +7,9 @@
  * depend on the report ID. The handlers share RepOpt state: for reports 502 and 501,
  * handleMCRangeChange reads the Int1 that handleItemRangeChange wrote, so its visibility result
  * depends on the item range already chosen. The isInit flag lets setup keep names already entered,
- * while a change made by the user clears them.
+ * while a change made by the user clears them. Opening mode forces a stock date and a stock type;
+ * the date and the "Detailed" choice that stood before it are kept in fields of the form and come
+ * back when the user leaves opening mode.
  */
 #nullable disable
 using Controller;
@@ -35,6 +37,14 @@
 {
     public partial class frmRepOptions : UserControl
     {
+        // Date held by option 3 just before an opening balance replaced it with the company's
+        // beginning date; null while there is nothing to bring back.
+        private DateTime? _dateBeforeOpening;
+
+        // True when option 681 stood on "Detailed" just before opening mode forced it to
+        // "Balance Only".
+        private bool _detailedBeforeOpening;
+
         /// <summary>
         /// Applies an item-range choice, normally 1, 2 or 3, to the option controls, the
         /// master-name browse box and RepOpt; with isInit true, existing item and group names are
@@ -423,8 +433,38 @@
         }
 
         /// <summary>
+        /// Keeps the stock date that an opening balance is about to replace. A date that is
+        /// already kept stays, so a repeated opening call cannot store the beginning date instead.
+        /// </summary>
+        private void rememberDateBeforeOpening(DateTime? currentDate)
+        {
+            if (_dateBeforeOpening.HasValue) return;
+
+            // An unset date is not a choice worth bringing back.
+            if (!currentDate.HasValue || currentDate.Value == DateTime.MinValue) return;
+
+            _dateBeforeOpening = currentDate;
+        }
+
+        /// <summary>
+        /// Returns the date kept by rememberDateBeforeOpening and forgets it. The result is null
+        /// when nothing was kept or when the date was changed while opening was on.
+        /// </summary>
+        private DateTime? takeDateBeforeOpening(DateTime? currentDate)
+        {
+            DateTime? keptDate = _dateBeforeOpening;
+            _dateBeforeOpening = null;
+
+            // Only the forced beginning date may be replaced; any other date is the user's own.
+            if (currentDate != Constants.CompSettings.BegDate) return null;
+
+            return keptDate;
+        }
+
+        /// <summary>
         /// Stores the balance type and an opening flag in RepOpt and writes the type back into
-        /// option 617. For an opening balance it relabels option 3 and hides options 616 and 134.
+        /// option 617. For an opening balance it relabels option 3 and hides options 616 and 134;
+        /// leaving the opening balance brings back the date option 3 held before it.
         /// </summary>
         private void handleBalanceTypeChange(int balanceType)
         {
@@ -449,15 +489,30 @@
             {
                 stockAsOnDate.Label = isOpening ? "Opening Stock as on" : "Stock Status as on";
 
-                // Only the opening case resets the date, to the company's beginning date in both
-                // the control and RepOpt.RepDate. Otherwise only the label changes and the
-                // previously chosen date stays.
+                // The opening case sets the date to the company's beginning date in both the
+                // control and RepOpt.RepDate, after keeping the date chosen before.
                 if (isOpening)
                 {
+                    rememberDateBeforeOpening(stockAsOnDate.DateValue);
+
                     stockAsOnDate.DateValue = Constants.CompSettings.BegDate;
                     if (_repOptionsVM.RepOpt != null)
                     {
                         _repOptionsVM.RepOpt.RepDate = Constants.CompSettings.BegDate;
+                    }
+                }
+                else
+                {
+                    // Coming back from opening restores the kept date in both places. With no
+                    // kept date only the label changes and the current date stays.
+                    DateTime? earlierDate = takeDateBeforeOpening(stockAsOnDate.DateValue);
+                    if (earlierDate.HasValue)
+                    {
+                        stockAsOnDate.DateValue = earlierDate.Value;
+                        if (_repOptionsVM.RepOpt != null)
+                        {
+                            _repOptionsVM.RepOpt.RepDate = earlierDate.Value;
+                        }
                     }
                 }
             }
@@ -757,6 +812,13 @@
 
             if (isOpening)
             {
+                // Read before the list and the value are replaced. The flag is only set here, never
+                // cleared, so a repeated opening call does not lose the earlier choice.
+                if (stockTypeControl.IntValue == 2)
+                {
+                    _detailedBeforeOpening = true;
+                }
+
                 // Opening offers only "Balance Only" and forces both the text and the value to it.
                 stockTypeControl.DropdownItems = new List<string> { "Balance Only" };
                 stockTypeControl.StringValue = "Balance Only";
@@ -764,9 +826,17 @@
             }
             else
             {
-                // Non-opening offers both choices but does not change the current selection, so
-                // IntValue keeps whatever it held before.
+                // Non-opening offers both choices. The current selection changes only when
+                // "Detailed" was chosen before opening mode; otherwise IntValue keeps its value.
                 stockTypeControl.DropdownItems = new List<string> { "Balance Only", "Detailed" };
+
+                if (_detailedBeforeOpening)
+                {
+                    // Cleared first, so the choice is brought back only once.
+                    _detailedBeforeOpening = false;
+                    stockTypeControl.StringValue = "Detailed";
+                    stockTypeControl.IntValue = 2;
+                }
             }
 
             var stockTypeValueControl = _repOptionsVM.OptionControls?.FirstOrDefault(c => c.OptionId == 680);
@@ -791,7 +861,8 @@
                 return;
             }
 
-            // After switching back from opening, IntValue is still 1 from the forced reset, so
+            // After switching back from opening, IntValue is 2 if "Detailed" was brought back
+            // above. Otherwise it is still 1 from the forced reset, and
             // updateRangeOptionsForDetailed receives false until the user picks "Detailed".
             bool isDetailed = stockTypeControl.IntValue == 2;
             updateRangeOptionsForDetailed(isDetailed);
